The batch evaluation job always builds its own provider client inside the constructor, so there is no way to run the job against a different client, such as a stub in tests that must not call the real provider. Code within the assembly should be able to hand the job a client of its choosing. Container resolution must keep working exactly as it does now.

Today the job has a single public constructor. It takes the setting manager, the supplier repository, the four managers, the notification helper and the app folders from the container, and then sets `_checkOneClient = new CheckOneClient()`. The comment explains why: the client type is internal, so a public constructor cannot list it as a parameter. As a result, every job instance talks to a freshly built real client. A test that resolves the job through `IocManager.Instance.ResolveAsDisposable<BribelixBatchEvaluationAsyncBackgroundJob>()` gets that real client too. There is no seam for exercising the per-person loop or the notification path against a canned provider.

One option is to register the client in the container and add it to the public constructor. The accessibility rule rules that out: a public constructor cannot expose an internal parameter type. Making the client public would widen the assembly's surface only for this purpose. A settable property would have to drop `readonly` on `_checkOneClient`. The smallest fit is an internal constructor that takes every collaborator plus the client, with the client last so the two signatures never clash. The public constructor then chains to it with `new CheckOneClient()`. All assignments live in one place, and the public signature, which the container and the application service's `EnqueueAsync` path rely on, does not change.

For edge cases, the internal constructor treats a null client as "use the usual one" and falls back to `new CheckOneClient()`. A caller that only wants to supply some collaborators then never leaves the job with a null field that would fail deep inside a run. The container probably considers only public constructors, so resolution should still pick the existing one. That needs to be checked for the container in use. A test project reaching the internal constructor probably needs the assembly to grant it internals visibility, which also still has to be confirmed. The doc comment above the public constructor currently says the container cannot supply or replace the client. That stays true for the container but becomes misleading as a general statement, so I reword it. I also drop the inline comment about creating the client "here", because creation moves into the chained call.

For example, resolving the job from the container today and after the change both yield a job whose `_checkOneClient` is a new `CheckOneClient`, one per instance. Calling the internal constructor with a prepared client instance yields a job whose `_checkOneClient` is exactly that instance. Calling it with null yields a new `CheckOneClient`, the same as the public path.

A test should pin down three things. Container resolution still succeeds and produces a job. Passing a specific client means the job's provider calls go through that client. Passing null behaves like the default construction.

@@ -39,8 +39,8 @@
         private readonly AppFolders _appFolders;
 
         /// <summary>
-        /// Since the client is not a constructor parameter, the container cannot supply or replace
-        /// it, and each job instance gets its own.
+        /// Used by the container. The client is internal, so it cannot be a parameter here; this
+        /// constructor gives each job instance its own fresh client.
         /// </summary>
         public BribelixBatchEvaluationAsyncBackgroundJob(ISettingManager settingManager,
                                                          IRepository<Supplier, long> suppliers,
@@ -50,10 +50,28 @@
                                                          CheckOneBatchControlConfigManager checkOneBatchControlConfigManager,
                                                          CheckOneBatchNotificationHelper notificationHelper,
                                                          AppFolders appFolders)
+            : this(settingManager, suppliers, checkOneManager, checkOnePersonBatchControlRecordManager,
+                   checkOneBatchControlRecordManager, checkOneBatchControlConfigManager, notificationHelper,
+                   appFolders, new CheckOneClient())
+        {
+        }
+
+        /// <summary>
+        /// Lets code inside the assembly, such as tests, run the job against a client it supplies;
+        /// a null client falls back to a fresh one, as the public constructor would create.
+        /// </summary>
+        internal BribelixBatchEvaluationAsyncBackgroundJob(ISettingManager settingManager,
+                                                           IRepository<Supplier, long> suppliers,
+                                                           CheckOneManager checkOneManager,
+                                                           CheckOnePersonBatchControlRecordManager checkOnePersonBatchControlRecordManager,
+                                                           CheckOneBatchControlRecordManager checkOneBatchControlRecordManager,
+                                                           CheckOneBatchControlConfigManager checkOneBatchControlConfigManager,
+                                                           CheckOneBatchNotificationHelper notificationHelper,
+                                                           AppFolders appFolders,
+                                                           CheckOneClient checkOneClient)
         {
             _settingManager = settingManager;
-            // The client is internal, so it is created here rather than taken by the public constructor.
-            _checkOneClient = new CheckOneClient();
+            _checkOneClient = checkOneClient ?? new CheckOneClient();
             _suppliers = suppliers;
             _checkOneManager = checkOneManager;
             _checkOnePersonBatchControlRecordManager = checkOnePersonBatchControlRecordManager;
